In the pause menu, "Restart level" and "Quit" act the moment A is released. A single stray press, or a double-tap meant for a menu that has just opened, throws away the player's progress with no way back. Both choices should first ask the player to confirm, with the safe answer selected by default, and B or Start should back out of that question to the menu instead of resuming play. Resume and Options should behave as they do now, and the values the menu reports for each choice should not change.

Today the pause menu has one level. The stick steps m_nSelection through the four entries, clamped to the ends. On A's release the menu returns m_nSelection + 1, so restart level gives 2 and quit gives 4. B or Start share m_bBButtonDown, and their release gives 1, which also clears Showing. Every choice except Options then resets m_nSelection to 0. Nothing sits between the A release on Quit and the value 4 reaching the caller, and the caller acts on whatever number comes back from Pause.Update.

That is the gap. Restart level and Quit are the only choices that destroy progress, and they cost exactly as much as Resume: one release of A. If the player is on Quit and taps A twice, the first release already returns 4. There is no second chance.

What I want is a small second state inside the same menu: a confirmation for the two destructive choices. I hold it as m_nConfirming. It is 0 when no question is up. Otherwise it holds the value that would be returned, 2 or 4. Next to it sits m_nConfirmSelection, which tracks "No" (0) or "Yes" (1). Storing the pending return value instead of a bool means the Yes branch simply returns m_nConfirming. It also means Draw can pick the right pair of entries without looking at m_nSelection again.

I considered a separate confirmation class or a new screen the caller switches to. That would push the change into Play, which today reads only Showing and the returned number. Keeping the question inside the pause menu leaves that contract alone. The return values 1 to 4 mean the same thing. Restart and quit simply arrive one confirmed A later. The panel drawn behind the entries stays the same, and the entries go through the same NewMenu.DrawEntries call. So the confirmation looks like part of the menu and needs no font or extra texture. Because I have no way to draw a heading, the question lives in the entries themselves: "No, go back" and "Yes, restart level" or "Yes, quit".

The stick handling keeps its edge detection through m_bStickMoved. Only the target changes: while a question is up it moves m_nConfirmSelection, clamped to 0 and 1, and otherwise it moves m_nSelection as before. The held-stick flag is shared. So if the stick is still held when the question opens, it does not jump straight to Yes.

A's release now branches three ways. In a confirmation it returns m_nConfirming if Yes is selected, and in either case it closes the question. On the menu, if m_nSelection is 1 or 3, it opens the question with m_nConfirmSelection at 0. Otherwise it returns m_nSelection + 1 as before. Defaulting to No is the point of the feature: the double-tap that used to quit now opens the question and then closes it again with nothing chosen.

B and Start need care, because the existing comment pins down what happens when A and B are released in the same frame: B runs second and turns the result into resume. Inside a question, B should mean "back", not "resume". So I record bWasConfirming before A is handled, and the B release checks that, not the live m_nConfirming. If a question was up at the start of the frame, B closes it and forces nRet to 0. That cancels even a Yes chosen by A in the same frame, which is the safe reading. If no question was up, B resumes as before. In the odd frame where A opens a question and B is released at once, the result is still 1. The resume block therefore also clears m_nConfirming, so the menu does not reopen later in the middle of a question. The comment on the same-frame case has to be rewritten to say all this.

The reset of m_nSelection keeps its rule. It runs only when nRet is neither 0 nor 3, so opening or cancelling a question leaves the cursor on Restart level or Quit, which is where the player was. A confirmed restart or quit still resets it to Resume, as now. Showing is still cleared only on resume. Restart and quit leave it set exactly as they did, so whatever the caller does with 2 and 4 is unchanged.

Take an example with the selection on Quit (m_nSelection 3). A is pressed and released. Today that frame returns 4 and m_nSelection goes back to 0. Under the new lines that frame returns 0, m_nConfirming becomes 4 and m_nConfirmSelection becomes 0, and Draw shows "No, go back" and "Yes, quit". A stick push down moves m_nConfirmSelection to 1. The next A release returns 4, clears m_nConfirming and resets m_nSelection to 0. A second example starts from the same question with "No, go back" selected. An A release returns 0 and closes the question. Releasing B instead also returns 0 and closes it, and in neither case is Showing touched.

One edge remains. If the caller clears Showing from outside while a question is up, m_nConfirming would survive into the next pause. As far as I can tell the caller only does that on resume, restart or quit, and each of those already leaves m_nConfirming at 0. So I leave it. The header comment and the Update summary both describe the input rules, so both need a sentence about the confirmation. Otherwise they would promise that A alone returns 2 and 4.

Tests should pin down several things. A release on Restart level and on Quit returns 0 and then the right value only after Yes. "No" and B both return 0 and leave Showing set. A and B released together during a question return 0. Resume and Options still return 1 and 3 on the first release. The existing assertions on Showing should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the pause menu with edge-triggered input. The stick moves the selection one step per push,
  * and A acts on its release. B and Start share one held flag, and releasing either one resumes.
+ * Restart level and Quit first ask for confirmation, with "No" selected, and B or Start backs out
+ * of that question to the menu instead of resuming.
  * The menu is drawn as a translucent panel with NewMenu's entry layout.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,12 @@
         static bool m_bStickMoved = false;
         static bool m_bAButtonDown = false;
         static bool m_bBButtonDown = false;
+        static string[] m_strConfirmRestart = { "No, go back", "Yes, restart level" };
+        static string[] m_strConfirmQuit = { "No, go back", "Yes, quit" };
+        // The value a confirmed "Yes" returns (2 restart level, 4 quit), or 0 while no question is up.
+        static int m_nConfirming = 0;
+        // 0 "No", 1 "Yes" while a question is up.
+        static int m_nConfirmSelection = 0;
         static Texture2D m_objPanel;
 
         public static void Load(ContentManager objContentManager)
@@ -31,7 +39,9 @@
 
         /// <summary>
         /// Returns 1 resume, 2 restart level, 3 options, 4 quit, each on A's release, and 0 while
-        /// nothing is chosen. B or Start also resumes. Resume clears Showing.
+        /// nothing is chosen. Restart level and quit are returned only once "Yes" is picked in the
+        /// confirmation that A opens for them. B or Start resumes from the menu and backs out of a
+        /// confirmation. Resume clears Showing.
         /// </summary>
         public static int Update(GameTime gameTime)
         {
@@ -43,8 +53,17 @@
                 // stick must return past the dead zone before it moves the selection again.
                 if (m_bStickMoved == false)
                 {
-                    m_nSelection += GamePadUpAndDown.IsItDown() ? 1 : -1;
-                    m_nSelection = MathHelper.Clamp(m_nSelection, 0, m_strEntries.Length - 1);
+                    // While a question is up the stick moves between "No" and "Yes" instead.
+                    if (m_nConfirming != 0)
+                    {
+                        m_nConfirmSelection += GamePadUpAndDown.IsItDown() ? 1 : -1;
+                        m_nConfirmSelection = MathHelper.Clamp(m_nConfirmSelection, 0, 1);
+                    }
+                    else
+                    {
+                        m_nSelection += GamePadUpAndDown.IsItDown() ? 1 : -1;
+                        m_nSelection = MathHelper.Clamp(m_nSelection, 0, m_strEntries.Length - 1);
+                    }
                 }
                 m_bStickMoved = true;
             }
@@ -54,6 +73,7 @@
             }
 
             int nRet = 0;
+            bool bWasConfirming = m_nConfirming != 0;
             if (state.Buttons.A == ButtonState.Pressed)
             {
                 m_bAButtonDown = true;
@@ -61,10 +81,28 @@
             else if (m_bAButtonDown)
             {
                 m_bAButtonDown = false;
-                nRet = m_nSelection + 1;
+                if (m_nConfirming != 0)
+                {
+                    // Only "Yes" carries out the choice; "No" goes back to the menu.
+                    if (m_nConfirmSelection == 1)
+                    {
+                        nRet = m_nConfirming;
+                    }
+                    m_nConfirming = 0;
+                }
+                else if (m_nSelection == 1 || m_nSelection == 3)
+                {
+                    // Restart level and Quit throw away progress, so they ask first, starting on "No".
+                    m_nConfirming = m_nSelection + 1;
+                    m_nConfirmSelection = 0;
+                }
+                else
+                {
+                    nRet = m_nSelection + 1;
+                }
             }
-            // If A and B or Start are released in the same frame, the B branch runs second and
-            // turns the result into 1, resume.
+            // If A and B or Start are released in the same frame, the B branch runs second. On the
+            // menu it turns the result into 1, resume; in a question it cancels whatever A chose.
             if (state.Buttons.B == ButtonState.Pressed || state.Buttons.Start == ButtonState.Pressed)
             {
                 m_bBButtonDown = true;
@@ -72,12 +110,22 @@
             else if (m_bBButtonDown)
             {
                 m_bBButtonDown = false;
-                nRet = 1;
+                if (bWasConfirming)
+                {
+                    m_nConfirming = 0;
+                    nRet = 0;
+                }
+                else
+                {
+                    nRet = 1;
+                }
             }
-            // Showing is cleared only for resume; other choices leave it set.
+            // Showing is cleared only for resume; other choices leave it set. Resume also drops a
+            // question A may have opened in the same frame.
             if (nRet == 1)
             {
                 Showing = false;
+                m_nConfirming = 0;
             }
             // Options keeps the selection, so the menu reopens on Options. Any other choice resets
             // the selection to Resume.
@@ -93,7 +141,18 @@
             if (Showing)
             {
                 spriteBatch.Draw(m_objPanel, new Rectangle(Globals.ScreenWidth / 2 - 300, Globals.ScreenHeight / 2 - 180, 600, 360), Color.White * 0.8f);
-                NewMenu.DrawEntries(spriteBatch, m_strEntries, m_nSelection);
+                if (m_nConfirming == 2)
+                {
+                    NewMenu.DrawEntries(spriteBatch, m_strConfirmRestart, m_nConfirmSelection);
+                }
+                else if (m_nConfirming == 4)
+                {
+                    NewMenu.DrawEntries(spriteBatch, m_strConfirmQuit, m_nConfirmSelection);
+                }
+                else
+                {
+                    NewMenu.DrawEntries(spriteBatch, m_strEntries, m_nSelection);
+                }
             }
         }
     }
